The three mode keys at the end of the keyboard overlay's second row come up as blank buttons. Someone typing cannot tell the case key from the key that leaves the symbols, and a screen reader has no words for either.

Give each of them a visible caption: an up arrow for switching to uppercase, a down arrow for switching to lowercase, and ABC for going back from symbols to letters. Each should also have a short English description for assistive technology. When the keys appear and what they do must stay as it is.

The mode keys are each built as a bare `new Button()` that then receives two bindings, one for `Button.CommandProperty` and one for `IsVisibleProperty`. Nothing sets `Text`, an image or any semantic property. The keys therefore work when tapped, but they carry no label at all. The character keys are in a better position, because their `Text` is bound to the same value they send. The gap belongs to the mode keys alone.

It is worst when two of them show together. The lowercase key is visible while `IsUperCase` is true, and the symbol key is visible while `IsSymbol` is true. These bindings are independent, so with both flags true the row ends in two adjacent buttons that look the same. One runs `ShowLowercaseCommand` and the other runs `HideSymbolCommand`, and the only way to find out which is which is to press one.

Take the plain state first, with `IsUperCase` false and `IsSymbol` false. Today the uppercase key is the only visible mode key and its `Text` is null, so it draws as an empty button. With captions in place it shows the arrow U+21E7 and describes itself as "Uppercase letters". With both flags true, today's two buttons again both have a null `Text`; afterwards they read U+21E9 and "ABC", described as "Lowercase letters" and "Back to letters".

I considered "ABC" and "abc" as captions for the two case keys, since that previews the result. The trouble is the symbol key, which also leads to letters and is most naturally marked "ABC". Using that text twice would bring back the ambiguity I want to remove. A single "A" or "a" would be worse still, because it would look like a character key. Arrows for case and "ABC" for leaving the symbols are familiar from on-screen keyboards and keep the three keys distinct.

Arrows and bare letters are poor material for a screen reader, though. An arrow may be announced by its Unicode name or not at all, and "ABC" does not say that it closes the symbols. So each key also gets `SemanticProperties.Description` with a short phrase. That is part of MAUI itself and needs no new import. The phrases are fixed English text. If the application keeps translated strings somewhere, moving these there would be a sensible follow-up, but I would need to check that first and do not want to guess at a resource name here.

The three keys now share caption, description and command binding, so a small factory next to the character key one is the natural home. I make all three values required parameters, which means a further mode key cannot be built through it without a label. The visibility binding stays with each key, because that is where they really differ: the uppercase key needs the inverted converter and the other two bind directly. Folding that into the factory would add an optional converter argument for one caller. `CreateCharKey` cannot be reused, since it binds `Text` and `CommandParameter` to a key's value, while a mode key has no character to send.

I also thought about letting the symbol key's caption follow the current case, switching between "ABC" and "abc" on `IsUperCase`. That would promise that leaving the symbols returns to the case shown, which depends on what `HideSymbolCommand` does in the view model. It is probably true, but a fixed caption makes no such claim and still answers the question the user has.

The remaining risks are small. The caption is set directly on the button, so a style that sets `Text` would lose to it; I doubt one exists for these keys. A button with text may measure slightly wider than an empty one, so the row deserves a look on a narrow screen. The arrows are ordinary Unicode characters, but if the overlay uses a custom font without them, the result depends on the platform's font fallback. I write them as escapes so that the file's encoding plays no part. The command paths and the order in which the keys join the row do not move.

The existing tests build a `KeyboardOverlayView` with a real `KeyboardOverlayViewModel` as its binding context, which suits this well. A test should find each mode key by its command and check its `Text` and the value from `SemanticProperties.GetDescription`. It should also check that the three captions differ, and that switching case still swaps which arrow is visible. One thing to verify is whether any test picks out mode keys by their missing text, since that lookup would stop matching.

@@ -2,7 +2,8 @@
  * Builds the last keys of the keyboard overlay's second row in code and binds each one by property
  * path to the view model reached through the inherited binding context. Five character keys send
  * their shown value to one shared character command. Three mode keys show or hide by case and
- * symbol flags. A converter picks the first list entry found in a filter string.
+ * symbol flags; each has a fixed caption and a separate description for screen readers. A
+ * converter picks the first list entry found in a filter string.
  */
 using SelvoLio.ViewModels;
 using CommunityToolkit.Maui.Converters;
@@ -21,20 +22,30 @@
         row.Add(CreateCharKey(nameof(KeyboardOverlayViewModel.R2C9)));
         row.Add(CreateCharKey(nameof(KeyboardOverlayViewModel.R2C10)));
 
-        var upperCaseKey = new Button();
-        upperCaseKey.SetBinding(Button.CommandProperty, nameof(KeyboardOverlayViewModel.ShowUpercaseCommand));
+        // The case keys carry arrows (up for uppercase, down for lowercase), so they cannot be
+        // mistaken for character keys or for the key that leads back to the letters.
+        var upperCaseKey = CreateCaptionedModeKey(
+            nameof(KeyboardOverlayViewModel.ShowUpercaseCommand),
+            "\u21E7",
+            "Uppercase letters");
         // The inverted converter shows this key only while the lowercase key is hidden, so one
         // case toggle is visible at a time.
         upperCaseKey.SetBinding(IsVisibleProperty, new Binding(nameof(KeyboardOverlayViewModel.IsUperCase), converter: new InvertedBoolConverter()));
         row.Add(upperCaseKey);
 
-        var lowerCaseKey = new Button();
-        lowerCaseKey.SetBinding(Button.CommandProperty, nameof(KeyboardOverlayViewModel.ShowLowercaseCommand));
+        var lowerCaseKey = CreateCaptionedModeKey(
+            nameof(KeyboardOverlayViewModel.ShowLowercaseCommand),
+            "\u21E9",
+            "Lowercase letters");
         lowerCaseKey.SetBinding(IsVisibleProperty, nameof(KeyboardOverlayViewModel.IsUperCase));
         row.Add(lowerCaseKey);
 
-        var symbolKey = new Button();
-        symbolKey.SetBinding(Button.CommandProperty, nameof(KeyboardOverlayViewModel.HideSymbolCommand));
+        // This key is shown among the symbols and leaves them, so its caption names the letters
+        // it leads to. The caption stays the same in either case.
+        var symbolKey = CreateCaptionedModeKey(
+            nameof(KeyboardOverlayViewModel.HideSymbolCommand),
+            "ABC",
+            "Back to letters");
         symbolKey.SetBinding(IsVisibleProperty, nameof(KeyboardOverlayViewModel.IsSymbol));
         row.Add(symbolKey);
     }
@@ -46,6 +57,17 @@
         key.SetBinding(Button.TextProperty, $"{keyName}.Value");
         key.SetBinding(Button.CommandParameterProperty, $"{keyName}.Value");
         key.SetBinding(Button.CommandProperty, nameof(KeyboardOverlayViewModel.CharCommand));
+        return key;
+    }
+
+    // Builds a key that changes the keyboard instead of typing a character. The caller binds
+    // its visibility, because that rule differs from key to key.
+    private static Button CreateCaptionedModeKey(string commandName, string caption, string description)
+    {
+        var key = new Button { Text = caption };
+        // An arrow or bare letters say little when read aloud, so screen readers get words.
+        SemanticProperties.SetDescription(key, description);
+        key.SetBinding(Button.CommandProperty, commandName);
         return key;
     }
 }
